On the payments page, the stored transfers row gives no sign of its own that its data is still being fetched; only a button goes disabled. The payment files row does show a busy state. For people using a screen reader it is worse, because nothing tells them when either fetch has finished, so they have to keep going back to the row to check.

Show the stored transfers row as busy while it is fetching. When either row finishes, have the screen reader speak that row's existing accessibility description, but only while the page is on screen and the row is visible.

The page already knows when both fetches run. IsFetchingStoredTransfers reaches the page as the inverse of BtnGoToTransfers.IsEnabled, and IsFetchingPaymentFiles reaches it as MidnightIconLabel.IsBusyProperty on TransferFilesView. So the stored transfers row gets its text and badges but no busy state, and the only trace of its loading is a button that cannot be pressed. Neither flag produces anything audible when it clears.

The first half is a binding that TransfersView lacks. The row already receives MidnightIconLabel.IconSuffixBadgeProperty, so it is probably the same kind of control as TransferFilesView, and IsBusyProperty should have the same visual effect there. I give it the same shape as the payment files binding, with a setter that writes the plain value back. The button's setter writes the negated value to the same flag, so the two agree: busy true and enabled false both mean fetching.

For the spoken half I consider subscribing to the view model's change notifications and watching the two flags. That means attaching and detaching whenever the BindingContext changes, remembering earlier values, and worrying about which thread raises the notification. Once both rows carry IsBusy, the controls hold the same information, and a control raises PropertyChanged for a bindable property only when its value really changes. Listening to the two rows is smaller, and the handlers live exactly as long as the controls they watch.

I could listen to the button's IsEnabled instead for stored transfers, but enabled state can move for reasons other than a fetch, such as a command that cannot execute. IsBusy has one meaning, and using it for both rows lets one method serve both. The method takes the row, the name of the changed property and a way to read the description from the view model, and it ignores any property other than IsBusy as well as the change to true.

Take a fetch of stored transfers that ends with the description "3 transfers to sign". Today the flag going true disables the button, going false enables it again, and nothing is spoken. With the new lines the row's IsBusy goes from false to true, where the method returns because the row is busy, and then from true to false, where it queues an announcement of "3 transfers to sign". If the flag is false from the start, IsBusy keeps its value, assuming its default is false, and nothing is said, which is right because nothing was loaded.

The announcement goes through Dispatcher.Dispatch rather than being made at once. The view model may clear the flag just before it updates the description, and speaking immediately would then read the old text. Queuing lets an update made in the same turn land first. It does not help if the description is filled in by a later asynchronous step, so the order in which the view model sets the two still has to be checked.

The checks sit inside the queued action so that they reflect the moment of speaking. Take payment files that finish after the user has left: OnDisappearing has set isShown to false, and the action ends without a word. The row's IsVisible matters because the payment files row is probably hidden for customers who are not professional, and describing a row they cannot reach would only confuse them. An empty description is skipped too. In OnAppearing, isShown is set before OnNavigatedTo, because that hook probably starts the fetches and a quick one must not finish while the page still counts as hidden.

Two limits remain that I accept. If both fetches finish almost together, there are two announcements in a row, and some screen readers may cut the first one short; joining them would mean holding one back on a timer. If a new fetch starts before the queued action runs, the description is still spoken, and then again when that fetch ends. The text comes from the current BindingContext, so a replaced view model is described by its own data.

A test should pin down that TransfersView is busy exactly while IsFetchingStoredTransfers is true, and that the button is still disabled for the same period. For speech, it should check that one true-to-false cycle gives one announcement with the matching row's description, that going to true gives none, and that a hidden row, an empty description or a page that has disappeared gives none. SemanticScreenReader is static, so the spoken part probably needs a check on a device with a screen reader switched on.

@@ -4,8 +4,11 @@
  * BindingContextPropertyChanged, so the connections depend on whatever BindingContext the page is
  * given. Tap gestures are tied to navigation commands. Labels, badges, busy and enabled states
  * read the stored-transfer and payment-file managers, and most bindings also supply a setter that
- * writes the value back. When the page appears, it runs the navigation hook.
+ * writes the value back. When the page appears, it runs the navigation hook. While the page is on
+ * screen, the screen reader speaks a row's description once that row has finished fetching.
  */
+using System;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using MobileApp.Shared.Mvvm;
@@ -18,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentsPage : BaseContentPage
     {
+        // True between OnAppearing and OnDisappearing; nothing is announced outside that span.
+        private bool isShown;
+
         public PaymentsPage()
         {
             // This must run before any Bind call, because InitializeComponent assigns the named
@@ -40,6 +46,7 @@
             BindingContextPropertyChanged += this.TransfersView.Bind(BindingMidnight.Label.LabelTextProperty, x => ((PaymentsViewModel)x).StoredTransferManager.TransfersActionDescription, (x,value) => ((PaymentsViewModel)x).StoredTransferManager.TransfersActionDescription = value, true);
             BindingContextPropertyChanged += this.TransfersView.Bind(BindingMidnight.Label.BadgeProperty, x => ((PaymentsViewModel)x).StoredTransferManager.TransfersToSignCount, (x,value) => ((PaymentsViewModel)x).StoredTransferManager.TransfersToSignCount = value, true);
             BindingContextPropertyChanged += this.TransfersView.Bind(MidnightIconLabel.IconSuffixBadgeProperty, x => ((PaymentsViewModel)x).StoredTransferManager.TransfersActionsCount, (x,value) => ((PaymentsViewModel)x).StoredTransferManager.TransfersActionsCount = value, true);
+            BindingContextPropertyChanged += this.TransfersView.Bind(MidnightIconLabel.IsBusyProperty, x => ((PaymentsViewModel)x).IsFetchingStoredTransfers, (x,value) => ((PaymentsViewModel)x).IsFetchingStoredTransfers = value);
             // The button's enabled state is the inverse of the fetching flag: while stored
             // transfers load (true), the button is disabled (false), and the setter negates again
             // on the way back.
@@ -55,6 +62,12 @@
             BindingContextPropertyChanged += this.TransferFilesView.Bind(BindingMidnight.Label.BadgeProperty, x => ((PaymentsViewModel)x).PaymentFileManager.PaymentFilesCount, (x,value) => ((PaymentsViewModel)x).PaymentFileManager.PaymentFilesCount = value, true);
             BindingContextPropertyChanged += this.TransferFilesView.Bind(MidnightIconLabel.IconSuffixBadgeProperty, x => ((PaymentsViewModel)x).PaymentFileManager.PaymentFilesCount, (x,value) => ((PaymentsViewModel)x).PaymentFileManager.PaymentFilesCount = value, true);
             BindingContextPropertyChanged += this.TransferFilesView.Bind(MidnightIconLabel.IsBusyProperty, x => ((PaymentsViewModel)x).IsFetchingPaymentFiles, (x,value) => ((PaymentsViewModel)x).IsFetchingPaymentFiles = value);
+
+            // Both rows carry their fetching flag in IsBusy, so the end of a fetch is read from the
+            // controls and needs no subscription to the view model.
+            this.TransfersView.PropertyChanged += (_, e) => AnnounceWhenFetched(this.TransfersView, e.PropertyName, x => x.StoredTransferManager.AccessibilityTransfersDescription);
+            this.TransferFilesView.PropertyChanged += (_, e) => AnnounceWhenFetched(this.TransferFilesView, e.PropertyName, x => x.PaymentFileManager.AccessibilityPaymentFilesDescription);
+
             BindingContextPropertyChanged += this.ProfessionalTag.Bind<Border, bool>(x => ((PaymentsViewModel)x!).IsProfessional, (x,value) => ((PaymentsViewModel)x)!.IsProfessional = value, true);
             BindingContextPropertyChanged += this.TransferFilesView.Bind(x => ((PaymentsViewModel)x).IsPaymentFilesEnabled, (x,value) => ((PaymentsViewModel)x).IsPaymentFilesEnabled = value, true);
 
@@ -70,9 +83,42 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set before the navigation hook, so that a fetch it starts is announced even if it
+            // finishes at once.
+            isShown = true;
             // The navigation hook runs on every appearance, after the base page's appearing logic
             // has completed.
             OnNavigatedTo();
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShown = false;
+        }
+
+        private void AnnounceWhenFetched(VisualElement row, string? propertyName, Func<PaymentsViewModel, string> getDescription)
+        {
+            if (propertyName != MidnightIconLabel.IsBusyProperty.PropertyName || row.GetValue(MidnightIconLabel.IsBusyProperty) is true)
+            {
+                return;
+            }
+
+            // Queued rather than spoken at once, so that a description updated right after the
+            // fetching flag is cleared is the one that is read out.
+            Dispatcher.Dispatch(() =>
+            {
+                if (!isShown || !row.IsVisible || BindingContext is not PaymentsViewModel viewModel)
+                {
+                    return;
+                }
+
+                var description = getDescription(viewModel);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    SemanticScreenReader.Announce(description);
+                }
+            });
+        }
     }
 }
